When a query through the `ExecSQL` overload that fills a `DataTable` fails, for example because of a misspelled column or a missing table, the caller's table has already been emptied. The caller gets `false` plus a table that has silently lost its old contents. That table should stay exactly as it was until a query succeeds.

Both overloads should also release their OLE DB command objects whether or not the statement succeeds. Today the data adapter is never released, and the command in the other overload is released only on success.

The query overload of `ExecSQL` starts its `try` block by calling `tabela.Clear()`. Only after that does it open the connection, build an `OleDbDataAdapter`, fill a throwaway `DataSet` named "baza" under the table name "wynik", and point the caller's reference at that new table. The caller passes `tabela` by `ref`, but the reference is reassigned only on the success path. If `con.Open()` or `adapter.Fill` raises an `OleDbException`, the catch block shows the message and returns `false`. By then the caller's variable still points at its original table, which has already been cleared.

So a failed query is not a no-op. The caller is told the call failed, yet its data is gone. If that table is bound to a grid, the grid goes blank behind the error message. The clearing only makes sense as part of replacing the table, so it belongs after the fill has worked.

Take a caller holding a table with three rows that runs a SELECT naming a column that does not exist. Jet rejects it inside `Fill`. Today the result is `false` and the caller's table holds zero rows. After the fix the result is still `false`, but the table still holds its three rows. For a valid SELECT that returns five rows, both versions hand back a table named "wynik" with five rows. The caller's previous table object is cleared in both.

I want to fill a `DataTable` created locally as "wynik" through `adapter.Fill(wynik)` and touch the caller's table only after `Fill` and the explicit `con.Close()` have gone through. At that point I clear the old table, as today, and reassign the reference. Clearing stays because a caller may still hold the old table elsewhere and rely on it being emptied when a new result arrives. `Fill(DataTable)` applies the same column mapping as `Fill(DataSet, "wynik")` and keeps the table name, so the columns and rows come out the same. One difference a caller can notice is that the returned table no longer belongs to a DataSet called "baza"; its `DataSet` property is null. That is an improvement, because a table owned by another DataSet cannot be added to the caller's own DataSet. I don't expect any code to read that throwaway DataSet's name, but it still has to be checked.

I could keep the `DataSet` and only move `tabela.Clear()` further down, but the DataSet serves no purpose except to own the table. I could also fill the caller's table directly. That would make a failed fill leave it half-populated, which is the same problem in another form.

One edge case needs care. The comment says the caller must pass an existing table, and that stays true. A null `tabela` still ends in a `NullReferenceException`, which is not an `OleDbException` and so still passes to the caller. The difference is that the exception now comes after the statement has run rather than before the connection is opened. For a SELECT that makes no difference. The `finally` block still closes the connection on that path.

The same concern, that a failed call should leave nothing behind, applies to the ADO.NET objects. The adapter is never disposed at all. In the non-query overload, `cmd.Dispose()` sits after `ExecuteNonQuery`, so a failing INSERT or UPDATE skips it. I declare both objects as null before their `try` blocks and dispose them in the existing `finally` blocks when they were created. The explicit `cmd.Dispose()` on the success line goes away because `finally` covers it. The repeated `con.Close()` and its comment stay as they are, since closing a closed connection is still harmless. The header comment gets a sentence stating that a failed query leaves the caller's table untouched. The comment inside the method is rewritten, because "It is cleared, and then the reference is replaced" no longer describes the order.

The return values, the message box text and the way non-OleDb exceptions escape all stay unchanged, so callers that check the boolean see no difference on success. The other place in the program that uses the name `Access` seems to refer to an unrelated enum member with the value 7, not to this class, so it is unaffected.

A test should fill a table with known rows, call the query overload with invalid SQL against a real .mdb, and assert that the result is `false`, that the rows are still there, and that the reference is unchanged. A second case runs a valid SELECT and asserts that the returned table is named "wynik", has the expected row count and a null `DataSet`, and that the original table object is now empty. For the non-query overload, a failing statement should return `false` and leave the connection closed.

@@ -2,7 +2,8 @@
  * Runs SQL against an Access database file through the Jet OLE DB provider, over one connection
  * that each call opens and closes again. Both ExecSQL overloads return true on success. On an
  * OleDbException they show its message in a message box and return false; other exceptions pass to
- * the caller.
+ * the caller. The query overload replaces the caller's table only after the query has succeeded; a
+ * failed query leaves that table exactly as it was. Commands and adapters are disposed on every path.
  */
 using System;
 using System.Data.OleDb;
@@ -24,16 +25,47 @@
 
         public bool ExecSQL(string SQL, ref DataTable tabela)
         {
+            // The result is filled into a table of its own under the name "wynik". Only once the
+            // query has succeeded is the caller's table cleared and the reference replaced, so a
+            // failed query leaves the caller's table untouched. The caller must still pass an
+            // existing table.
+            DataTable wynik = new DataTable("wynik");
+            OleDbDataAdapter adapter = null;
             try
             {
-                // The caller must pass an existing table. It is cleared, and then the reference is
-                // replaced by the new table filled from the query under the name "wynik".
+                con.Open();
+                adapter = new OleDbDataAdapter(SQL, con);
+                adapter.Fill(wynik);
+                con.Close();
                 tabela.Clear();
+                tabela = wynik;
+                return true;
+            }
+            catch (OleDbException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (adapter != null)
+                    adapter.Dispose();
+                // Closing again after an explicit close has no effect in ADO.NET, and it covers
+                // the error path.
+                con.Close();
+            }
+
+
+        }
+
+        public bool ExecSQL(string SQL)
+        {
+            OleDbCommand cmd = null;
+            try
+            {
                 con.Open();
-                OleDbDataAdapter adapter = new OleDbDataAdapter(SQL, con);
-                DataSet ds = new DataSet("baza");
-                adapter.Fill(ds, "wynik");
-                tabela = ds.Tables["wynik"];
+                cmd = new OleDbCommand(SQL, con);
+                cmd.ExecuteNonQuery();
                 con.Close();
                 return true;
             }
@@ -44,32 +76,9 @@
             }
             finally
             {
-                // Closing again after an explicit close has no effect in ADO.NET, and it covers
-                // the error path.
-                con.Close();
-            }
-
-
-        }
-
-        public bool ExecSQL(string SQL)
-        {
-            try
-            {
-                con.Open();
-                OleDbCommand cmd = new OleDbCommand(SQL, con);
-                cmd.ExecuteNonQuery();
-                con.Close();
-                cmd.Dispose();
-                return true;
-            }
-            catch (OleDbException ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-                return false;
-            }
-            finally
-            {
+                // The command is released whether or not the statement succeeded.
+                if (cmd != null)
+                    cmd.Dispose();
                 con.Close();
             }
         }
